Marking a build as deployed always runs the Event Listener Dispatcher straight away, and the confirmation modal gives no choice about it. Someone who marks several builds one after another, for instance to bring the records in line with what is already live, sets that executer off once per build. The modal should also let the user record the deployment and close without running the dispatcher, and should say briefly how the two choices differ. Deploy Build must keep doing exactly what it does now, and the links that open the modal must keep working.

The modal has one action today. The Click handler on Deploy Build writes the deployment with DB.Builds_DeployBuild, calls ServiceUtil.RunExecuter with "Event Listener Dispatcher", and then closes the modal with CloseModalWindow(true). The three steps are tied together in a single lambda, so there is no route through this page that records a deployment without also running the executer.

For a single release that is the right behaviour, because whoever deploys a build probably wants the listeners to hear about it promptly. It fits less well when the user is only correcting records across several builds. Each confirmation is its own visit to the modal, so five builds mean five calls to the executer. The user cannot see this either: the warning talks about new builds, release status and promotions, and says nothing of the dispatcher.

I want the choice in the modal itself, as a second button. The alternative the class suggests is another query argument next to BuildId, set through BuildUrl, but then the page holding the link would decide rather than the person confirming. The build overview page opens this modal with just a build id behind a "set deployed" link, and it has no way of knowing whether the user is about to mark one build or ten. With a button, BuildUrl keeps its signature and that link goes on working untouched.

Both buttons need the same write, the same ordering and the same close, so I move those steps into a private DeployAndClose method that takes the build id and a flag for the dispatcher. Copying the lambda would leave two places where the order could drift apart. The order matters: the executer must come after the deployment write, and an exception from the write must leave the modal open. The comment that explains this moves to the shared method, where it holds for both buttons. The remark that the id comes from the build read while rendering stays beside the handlers, since that is where the id is picked up.

Take a build with id 42 and number 17. At present, clicking Deploy Build calls Builds_DeployBuild(42), then RunExecuter("Event Listener Dispatcher"), then CloseModalWindow(true). Under the new lines the same click makes the same three calls in the same order, because it passes true for the flag. Clicking Deploy Without Dispatching calls Builds_DeployBuild(42) and then CloseModalWindow(true), with no executer call in between. Marking five builds through that button therefore gives five writes and no dispatcher runs from this page.

The failure cases follow from that order. If the write throws, neither button reaches the close, as is already so for Deploy Build. If RunExecuter throws, the deployment has been written but the modal does not close; that remains true of Deploy Build, while the new button never makes the call. Whether the dispatcher also runs by itself at some later time is decided elsewhere and still has to be checked, so the wording must not promise it. The new paragraph only says that Deploy Build starts the dispatcher right away and that the other button does not.

The rest is small. The warning box gains a third paragraph, and the action container gains the second button between Deploy Build and the close link, so the usual action stays first. Both already receive their children as successive constructor arguments, and they probably accept any number of them, which the build will confirm. The comment at the top of the file describes a single postback, so it has to cover both buttons.

A test should pin down that Deploy Build records the deployment, then runs the executer, then closes the modal, and that Deploy Without Dispatching records and closes without any executer call. It should also make the write throw for each button and check that the executer is not run and the modal is not closed. The existing title and the first two paragraphs should read as they do now.

@@ -2,7 +2,8 @@
  * Renders a modal confirmation for marking one build, chosen by its BuildId query argument, as
  * deployed. The build is read once while the controls are built, which supplies the number for the
  * title and the warning. The Deploy Build postback then records the deployment, calls the executer
- * named "Event Listener Dispatcher" and closes the modal.
+ * named "Event Listener Dispatcher" and closes the modal. The Deploy Without Dispatching postback
+ * does the same but leaves out the call to the executer.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Applications;
@@ -33,6 +34,21 @@
             return BuildUrl<DeployBuildPage>(Arg(nameof(BuildId), buildId));
         }
 
+        /// <summary>
+        /// Records the deployment of a build, runs the event listener executer if asked to, and
+        /// closes the modal.
+        /// </summary>
+        private void DeployAndClose(int buildId, bool runDispatcher)
+        {
+            // The executer runs only after the deployment write returns, so an exception from that
+            // write leaves the modal open.
+            DB.Builds_DeployBuild(buildId);
+            if (runDispatcher)
+                ServiceUtil.RunExecuter("Event Listener Dispatcher");
+
+            this.CloseModalWindow(true);
+        }
+
         protected override void CreateChildControls()
         {
             var build = DB.Builds_GetBuildSlimById(this.BuildId);
@@ -42,14 +58,15 @@
             {
                 InnerText = "Deploy Build"
             };
-            deployButton.Click += (s, e) =>
+
+            var deployOnlyButton = new PostBackButtonLink
             {
-                // Uses the id of the build read at render time. The executer runs only after the
-                // deployment write returns, so an exception from that write leaves the modal open.
-                DB.Builds_DeployBuild(build.Build_Id);
-                ServiceUtil.RunExecuter("Event Listener Dispatcher");
-                this.CloseModalWindow(true);
+                InnerText = "Deploy Without Dispatching"
             };
+
+            // Both handlers use the id of the build read at render time.
+            deployButton.Click += (s, e) => this.DeployAndClose(build.Build_Id, true);
+            deployOnlyButton.Click += (s, e) => this.DeployAndClose(build.Build_Id, false);
 
             this.MainContent.Add(
                 new InfoBox(
@@ -57,10 +74,14 @@
                     new P("Are you sure you want to mark build " + build.Build_Number + " as deployed?"),
                     new P("You will not be able to create a new build for this release once it is deployed unless " +
                         "its release status is changed back to active. However, you will still be able to re-execute " +
-                        "existing promotions to roll back to a previous version.")
+                        "existing promotions to roll back to a previous version."),
+                    new P("Deploy Build also starts the Event Listener Dispatcher right away. Use Deploy Without " +
+                        "Dispatching to record the deployment without starting it, for example when marking " +
+                        "several builds in a row.")
                 ),
                 new ActionButtonContainer(
                     deployButton,
+                    deployOnlyButton,
                     new CloseModalButtonLink()
                 )
             );
